In the system that relays live command changes to listeners, the added and removed handlers each carry their own copy of the logic that works out which id and which request component to report. Setup and teardown also each spell out the same two-component matcher. If one copy is changed and its twin is not, listeners could be told the wrong thing, or handlers could stay attached after teardown. Each rule should be stated once. Listeners must keep receiving exactly the same calls, values and order as today, and the public surface must not change.

The relay system listens to a group of command entities that hold both an id and the request component. When the group reports a change, it hands over a single component, the one that changed, and the handler has to produce a pair for the listeners: an id value and a request. Group_OnEntityRemoved and Group_OnEntityAdded each do this with the same eight lines: cast to the request type, declare an id variable, then branch on whether the cast gave null. Only the final listener call really differs between them.

The branch is also harder to read than the rule it encodes. It decides both outputs from one test, so the reader has to follow two variables through two arms to see that they are mirror images. The local holding the request has the same name as its type, which makes the cast line look odd. The rule itself is short: if the event's component is the part I want, use it, otherwise read that part from the entity.

Stated that way, it splits into two independent one-line answers, one for the id and one for the request, each a cast followed by the null-coalescing operator. I prefer this to moving the existing branch into a shared method, because that method would have to return two things, either through out parameters or through a small carrier type. Two methods with plain return values keep the handlers down to two assignments and a loop.

Laziness matters here. On a removal, the component that left is already off the entity, so the corresponding entity property must not be touched. The right-hand side of the null-coalescing operator is evaluated only when the cast gives null, so when the id is the thing removed, entity.id is never read. That is the same protection the present if and else give.

Take an entity with id A and request R. If its id is removed, the present code casts the component to the request type, gets null, takes R from the entity and casts the component to the id type, so listeners get Removed with A and R. Under the new lines the id cast succeeds and gives A, the request cast gives null and falls back to R, and the call is the same. If R is removed instead, the present code keeps the cast request and takes entity.id; the new code gets R from its cast and A from the entity.

A replacement of id A by id B works the same way in both versions. The removal carries the old id component and yields A with R, and the addition carries the new one and yields B with R. One theoretical input does differ: a component that is neither type. Today that leaves the id variable null, and the call fails once there is a listener. After the change both parts would come from the entity. The group matches only on these two components, so I do not expect such an event, and I would not add handling for it.

The second duplication is the matcher. Initialize and TearDown both build the AllOf matcher from the id and request matchers, and detaching works only because the two expressions are equal and Entitas caches groups by matcher. If someone extended one and forgot the other, TearDown would unsubscribe from a different group without complaint and the handlers would stay attached. A single private method that returns the group makes that mismatch impossible to write.

I considered fetching this group once in the constructor and keeping it in a field, as the listener group already is. It would be slightly shorter, but it would move the group's creation from Initialize to construction, and the order in which groups are created probably affects the order in which they are notified. A refactor should not raise that question, so the method is called at the same two moments as now, and commandContext stays.

I am leaving the two listener loops separate. Folding them together would need a delegate or a flag to choose between the Added and Removed calls, and that costs more than a three-line loop does. The local array of listener entities is used only once, so it can go straight into the foreach; GetEntities is still called once per event, and the id value is still read at each listener call. The comment explaining why id and request are required together belongs with the matcher, so it moves there, and Initialize gets a short description of its own.

Nothing outside this class has to change: the constructor, Initialize and TearDown keep their signatures, and the feature that adds the combined systems with a UI context and a command context compiles as before. A test should pin the six cases of adding, removing and replacing, once for the id and once for the request, checking the value and request passed and that a replacement gives a removal before an addition. One more should check that a change after TearDown reaches no listener.

@@ -84,6 +84,30 @@
         }
 
         /// <summary>
+        /// Commands holding both an id and the request component. Requiring the two together
+        /// ensures that handlers can always read an id. Entitas caches groups by matcher, so every
+        /// call returns the same group.
+        /// </summary>
+        IGroup<CommandEntity> GetCommandGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForInstantBuildingUpgradeCommand }));
+        }
+
+        /// <summary>
+        /// The id to report for a group event: the event's own component when that is the id,
+        /// otherwise the one on the entity.
+        /// </summary>
+        static TalmeRa.SurvivalCity.SVShared.Command.IdComponent ResolveId(CommandEntity entity, IComponent component) {
+            return (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent) ?? entity.id;
+        }
+
+        /// <summary>
+        /// The request to report for a group event, chosen the same way as the id.
+        /// </summary>
+        static RequestResourcesForInstantBuildingUpgradeCommandComponent ResolveRequest(CommandEntity entity, IComponent component) {
+            return (component as RequestResourcesForInstantBuildingUpgradeCommandComponent) ?? entity.requestResourcesForInstantBuildingUpgradeCommand;
+        }
+
+        /// <summary>
         /// Called when the id or the request component leaves a member entity, and before a
         /// replacement of either. The changed component is passed in and is already off the entity,
         /// so it supplies that part, and the other part is read from the entity. Example: removing
@@ -92,17 +116,10 @@
         /// old value, then an addition with the new one.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var RequestResourcesForInstantBuildingUpgradeCommandComponent = component as RequestResourcesForInstantBuildingUpgradeCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (RequestResourcesForInstantBuildingUpgradeCommandComponent == null) {
-                RequestResourcesForInstantBuildingUpgradeCommandComponent = entity.requestResourcesForInstantBuildingUpgradeCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
-            var groupEventListenerEntities = requestResourcesForInstantBuildingUpgradeCommandGroupEventListenerGroup.GetEntities();
-            foreach (var e in groupEventListenerEntities) {
-                e.requestResourcesForInstantBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForInstantBuildingUpgradeCommandRemoved(idComponent.value, RequestResourcesForInstantBuildingUpgradeCommandComponent);
+            var idComponent = ResolveId(entity, component);
+            var requestComponent = ResolveRequest(entity, component);
+            foreach (var e in requestResourcesForInstantBuildingUpgradeCommandGroupEventListenerGroup.GetEntities()) {
+                e.requestResourcesForInstantBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForInstantBuildingUpgradeCommandRemoved(idComponent.value, requestComponent);
             }
         }
 
@@ -111,26 +128,18 @@
         /// only when both components are present, so reading the other from the entity is valid.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var RequestResourcesForInstantBuildingUpgradeCommandComponent = component as RequestResourcesForInstantBuildingUpgradeCommandComponent;
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (RequestResourcesForInstantBuildingUpgradeCommandComponent == null) {
-                RequestResourcesForInstantBuildingUpgradeCommandComponent = entity.requestResourcesForInstantBuildingUpgradeCommand;
-                idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
-            } else {
-                idComponent = entity.id;
-            }
-            var groupEventListenerEntities = requestResourcesForInstantBuildingUpgradeCommandGroupEventListenerGroup.GetEntities();
-            foreach (var e in groupEventListenerEntities) {
-                e.requestResourcesForInstantBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForInstantBuildingUpgradeCommandAdded(idComponent.value, RequestResourcesForInstantBuildingUpgradeCommandComponent);
+            var idComponent = ResolveId(entity, component);
+            var requestComponent = ResolveRequest(entity, component);
+            foreach (var e in requestResourcesForInstantBuildingUpgradeCommandGroupEventListenerGroup.GetEntities()) {
+                e.requestResourcesForInstantBuildingUpgradeCommandGroupEventListener.listener.RequestResourcesForInstantBuildingUpgradeCommandAdded(idComponent.value, requestComponent);
             }
         }
 
         /// <summary>
-        /// Requiring id and request together ensures that handlers can always read an id. Entitas
-        /// caches groups by matcher, so TearDown receives this exact group.
+        /// Attaches both handlers to the command group, so that later changes reach the listeners.
         /// </summary>
         public void Initialize() {
-            var requestResourcesForInstantBuildingUpgradeCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForInstantBuildingUpgradeCommand }));
+            var requestResourcesForInstantBuildingUpgradeCommandGroup = GetCommandGroup();
             requestResourcesForInstantBuildingUpgradeCommandGroup.OnEntityAdded += Group_OnEntityAdded;
             requestResourcesForInstantBuildingUpgradeCommandGroup.OnEntityRemoved += Group_OnEntityRemoved;
         }
@@ -140,7 +149,7 @@
         /// handlers would keep being invoked after teardown.
         /// </summary>
         public void TearDown() {
-            var requestResourcesForInstantBuildingUpgradeCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForInstantBuildingUpgradeCommand }));
+            var requestResourcesForInstantBuildingUpgradeCommandGroup = GetCommandGroup();
             requestResourcesForInstantBuildingUpgradeCommandGroup.OnEntityAdded -= Group_OnEntityAdded;
             requestResourcesForInstantBuildingUpgradeCommandGroup.OnEntityRemoved -= Group_OnEntityRemoved;
         }
